Connection Setup decides per category (same face, same face edges, other edges, other faces) whether members get connected, and any category without a condition is left unrestricted. Someone who wants one rule for all four must wire the same condition into every input, and a forgotten wire silently lets everything in that category connect.

Let users choose, per component, that a category without a condition follows the nearest category before it that has one. The choice must be off by default, visible on the component, undoable, and kept with the saved definition. Existing definitions must give the same results.

The component builds a ConnectionSetup from four conditions, and each one is resolved on its own. If the wrapper or its Value is null, that category gets a new TrueCondition, which by its name accepts every pair. No category ever looks at what another one received, so a user who supplies one rule has only restricted one quarter of the setup. The other three stay open, and nothing on the component says so.

Take a definition where only Same Face receives a condition, call it A. Under the present lines SameFace is A, while SameFaceEdges, OtherEdges and OtherFaces are each a TrueCondition. If the user meant A to hold everywhere, the result has connections they did not ask for, and the cure is three more wires from the same source. With the new behaviour switched on, all four properties are A. With it switched off, the outcome is what it is today.

The rule I settle on is that a missing category takes the condition resolved for the category just before it, in input order. This chains naturally. With A on Same Face and B on Other Edges, the present result is A, True, B, True, and the new one is A, A, B, B, so one pair of wires states a rule for the own face and another for everything beyond it. Because each step reads the already resolved value, a gap of two or three categories needs no search.

Same Face has nothing before it, so it keeps falling back to a TrueCondition in both modes. It follows that a lone condition on Other Faces changes nothing: the three earlier categories are True, True, True either way. I considered letting conditions flow upward as well, but then a single condition on the last input would restrict the whole setup, and with two conditions supplied the user would have to work out which one wins. One direction can be explained in a single tooltip sentence.

Making this the only behaviour would be shorter, but it would alter every definition that relies on unconnected categories being open, and it would do so without a word. It therefore has to be a choice that starts off. A fifth input would be one way to offer it, but changing the parameter list of a component that already sits in saved definitions is riskier than a context menu item, and this is a setting one picks once rather than something to drive with data. A checked menu item on the component suits that better.

A setting in a menu is easy to forget, so it has to show on the canvas. I put a short caption in the component's Message when the option is on. The setter returns early when the value does not change, so a component that never uses the option never touches Message. That matters because the base class may use the caption itself; it probably does not, but it is worth checking before this goes out, since switching the option off clears the text.

The state also has to survive saving, copying and undo. Grasshopper does all three through Write and Read, so both get an override that goes through the base last. I write the value only when the option is on, which keeps the stored form of every other component as it is. Read then has to treat a missing entry as off rather than leave the field alone, otherwise undoing the switch would restore an archive without the entry and the option would stay on. The click handler records an undo event before flipping the value and then expires the solution, so the output follows at once.

What counts as missing does not change: it is still judged from the wrapper and its Value, not from whether a wire exists. An input that is wired but delivers nothing therefore also follows the category before it when the option is on, where it would otherwise be open. I think that is the safer reading of the user's intent, and it keeps one definition of missing for both modes. When several conditions arrive as a list, the fallback works within each solve iteration, so a category follows the condition used in that same iteration.

Reusing means that two or more properties can hold the same condition object. That is probably no different from wiring one source into several inputs today, though a condition that keeps state between evaluations would deserve a look. With the option off, each missing category still gets its own TrueCondition, so nothing is shared that was separate before. The two comments that promise a TrueCondition for every gap, at the top of the file and above the setup, become wrong and have to describe both cases.

A test should pin down the resolved setup for both modes: nothing supplied, only Same Face, Same Face with Other Edges, and only Other Faces. The first and last must match between the modes in kind of condition, the middle two must differ as described. A second test should write and read the component with the option on and with it off, and read an archive without the entry into a component that has it on, expecting off.

@@ -1,8 +1,10 @@
 /*
  * Builds a region member modifier that controls which member-to-member connections get created.
  * Four optional condition inputs cover members in the same face, on edges of the same face, on
- * edges of other faces and in other faces. A missing condition falls back to a TrueCondition. The
- * four are packed into a ConnectionSetup and wrapped as the component's single modifier output.
+ * edges of other faces and in other faces. A missing condition falls back to a TrueCondition, or,
+ * if the user turns on "Reuse Conditions" in the context menu, to the condition of the category
+ * before it. The four are packed into a ConnectionSetup and wrapped as the component's single
+ * modifier output.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Utility.Extensions;
@@ -16,11 +18,32 @@
 using RenraNex.GH.Core.Params.MemberConnection;
 using RenraNex.Regions.Utility;
 using Grasshopper.Kernel;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace RenraNexGH.Regions.Builders
 {
   public class ApplyConnectionSetup : STUDIOLicensedComponent
   {
+    private const string ReuseConditionsKey = "ReuseConditions";
+
+    private bool reuseConditions;
+
+    /// <summary>
+    /// Whether a category without a condition follows the category before it instead of accepting
+    /// every connection. The caption below the component shows when this is on.
+    /// </summary>
+    private bool ReuseConditions
+    {
+      get => reuseConditions;
+      set
+      {
+        if (reuseConditions == value) return;
+        reuseConditions = value;
+        Message = value ? "Reuse Conditions" : string.Empty;
+      }
+    }
+
     public ApplyConnectionSetup() : base("[MOD] Connection Setup",
           "ConSetup",
           "Controls which connections get created for a region member",
@@ -34,6 +57,20 @@
     /// the other region modifier components here.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.septenary;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Reuse Conditions", OnReuseConditionsClicked, true, ReuseConditions);
+      item.ToolTipText = "An input without a condition uses the condition of the nearest input above it that has one.";
+    }
+
+    private void OnReuseConditionsClicked(object sender, System.EventArgs e)
+    {
+      RecordUndoEvent("Reuse Conditions");
+      ReuseConditions = !ReuseConditions;
+      ExpireSolution(true);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -69,19 +106,41 @@
       DA.GetData(2, ref otherEdges);
       DA.GetData(3, ref otherFaces);
 
-      // If either the wrapper or its Value is null, that category gets a new TrueCondition. For
-      // example, with only F connected, the other three categories all use TrueCondition.
+      // If either the wrapper or its Value is null, that category gets a new TrueCondition, or with
+      // ReuseConditions on, whatever the category before it resolved to. For example, with only F
+      // connected, the other three categories all use TrueCondition, or all use F when reusing.
+      var sameFaceCondition = sameFace?.Value ?? new TrueCondition<MemberConnectionPair>();
+      var sameFaceEdgesCondition = sameFaceEdges?.Value
+        ?? (ReuseConditions ? sameFaceCondition : new TrueCondition<MemberConnectionPair>());
+      var otherEdgesCondition = otherEdges?.Value
+        ?? (ReuseConditions ? sameFaceEdgesCondition : new TrueCondition<MemberConnectionPair>());
+      var otherFacesCondition = otherFaces?.Value
+        ?? (ReuseConditions ? otherEdgesCondition : new TrueCondition<MemberConnectionPair>());
+
       ConnectionSetup setup = new ConnectionSetup
       {
-        SameFace = sameFace?.Value ?? new TrueCondition<MemberConnectionPair>(),
-        SameFaceEdges = sameFaceEdges?.Value ?? new TrueCondition<MemberConnectionPair>(),
-        OtherEdges = otherEdges?.Value ?? new TrueCondition<MemberConnectionPair>(),
-        OtherFaces = otherFaces?.Value ?? new TrueCondition<MemberConnectionPair>()
+        SameFace = sameFaceCondition,
+        SameFaceEdges = sameFaceEdgesCondition,
+        OtherEdges = otherEdgesCondition,
+        OtherFaces = otherFacesCondition
       };
 
       // The full name is needed because this component shares the ApplyConnectionSetup name with
       // the modifier class it wraps.
       DA.SetData(0, new GH_RegionMemberModifier(new RenraNex.Regions.Builders.Modifiers.ApplyConnectionSetup(setup)));
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when on, so a missing entry means off.
+      if (ReuseConditions) writer.SetBoolean(ReuseConditionsKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      ReuseConditions = reader.ItemExists(ReuseConditionsKey) && reader.GetBoolean(ReuseConditionsKey);
+      return base.Read(reader);
     }
 
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
